The startup tests check what happens when the IDE is told to reopen the last project, but nothing checks a start with that option off. A regression that reopened the project anyway, or that lost the recent list between two sessions, would go unnoticed. Please cover that start: the last saved project must not come back by itself, and the start page must still offer it and open it. When the start page fails to list an expected project, the test should say which one is missing instead of dying on a null reference.

The finally block that puts Settings.Default.ReopenLastProject back to false tells me that the case above it runs with the option on. The opposite start has no case of its own here. That matters because off is the state this fixture returns to, so it is probably also what most users start with. If the startup code stopped looking at the setting, a case that only expects the project to come back would still pass.

The start page case has a related gap. It saves a project, clicks NewProject and follows the link, all inside one IdeDriver. That shows the page can open a project saved moments ago in the same session. It does not show that the list survives into the next one, which is the real use of a start page. Both gaps meet in one scenario: save, leave, start again with the option off, then open the project from its link. I therefore want one new case and not two.

The first session should end with another NewProject click after the save. Registry.Project is reached statically, so a value from the first session could in principle still be there when the second IdeDriver comes up. If the saved project were the current one at that moment, a leftover reference would look just like an unwanted reopen. Moving to a fresh project first removes that ambiguity. It relies on the last project being remembered when it is saved and not when the window closes; that is probably so, but it has to be checked against the startup code.

At the second start I cannot assume what Registry.Project holds. It may be null, or it may be a project without a name. The check should accept either and reject only the saved path, so I compare the path with null when there is no project and with Filename otherwise. Once the link is followed, the existing style of check applies and Filename must equal the path. The pair is stronger than either half: the first assertion shows the project was not open, so the second can only pass because the link opened it.

Take a file called a1b2c3d4.e5f.prj in IdeDriver.Home. In the new case the second start has to give something other than that path, and following the link has to give exactly that path. If the startup code reopened the project regardless of the option, the first comparison would see two equal paths and fail before the start page is touched. Nothing in the present start page case would notice, because it never starts a second session.

Following the link needs the loop that is now written out in the start page case, so I move it into a private helper, OpenFromStartPage, and let both cases use it. A second copy would be the quicker route, but the search has a weak spot I would not want twice. Today link starts as null and stays null if no control carries the path as its text, and then link.Links[0] throws a NullReferenceException. For the same a1b2c3d4.e5f.prj, the helper fails with an assertion message that ends in the full path. The matching rule stays as it is: the control's text must equal the path, and the last match wins.

The new case sets ReopenLastProject to false itself. The neighbouring case already resets it, but depending on that would tie the result to test order and to whatever default the settings carry. I do not restore anything afterwards, since false is also the value that case leaves behind. The file name ends in .prj already, so the case does not lean on the dialog adding an extension.

One assumption remains to be confirmed by running it: the start page has to be an open child right after a start with the option off, as ide.Child expects. It probably is, given its purpose. The fixture's summary speaks only of the splash and the start page, so I widen it to include reopening the last project, which now has both of its settings pinned down.

@@ -10,7 +10,7 @@
 namespace GarriVan.Tests
 {
 	/// <summary>
-	/// The splash and the start page.
+	/// The splash, the start page and the reopening of the last project.
 	/// </summary>
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class StartupTests
@@ -48,12 +48,7 @@
 				ide.Click("NewProject");
 				ide.Click("SaveAs", IdeDriver.AnswerFile(file));
 				ide.Click("NewProject");
-				LinkLabel link = null;
-				foreach (Control control in IdeDriver.Controls(ide.Child<StartPageForm>()))
-				{
-					if (control.Text == file) link = (LinkLabel)control;
-				}
-				IdeDriver.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+				OpenFromStartPage(ide, file);
 
 				Assert.AreEqual(file, Registry.Project.Filename);
 			}
@@ -86,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// With Reopen the last project off, the IDE starts without the project last saved, and
+		/// the start page still lists and opens it.
+		/// </summary>
+		[Test]
+		public void StartLeavesTheLastProjectToTheStartPage()
+		{
+			string file = Path.Combine(IdeDriver.Home, Path.GetRandomFileName() + ".prj");
+			Settings.Default.ReopenLastProject = false;
+			using (IdeDriver ide = new IdeDriver())
+			{
+				ide.Click("NewProject");
+				ide.Click("SaveAs", IdeDriver.AnswerFile(file));
+				ide.Click("NewProject");
+			}
+			using (IdeDriver ide = new IdeDriver())
+			{
+				Assert.AreNotEqual(file, Registry.Project == null ? null : Registry.Project.Filename);
+				OpenFromStartPage(ide, file);
+
+				Assert.AreEqual(file, Registry.Project.Filename);
+			}
+		}
+
 		private static void RunApp()
 		{
 			Thread main = Thread.CurrentThread;
@@ -100,6 +119,17 @@
 			AppDomain.CurrentDomain.SetData("remote ip", new Settings().RemoteIP);
 		}
 
+		private static void OpenFromStartPage(IdeDriver ide, string file)
+		{
+			LinkLabel link = null;
+			foreach (Control control in IdeDriver.Controls(ide.Child<StartPageForm>()))
+			{
+				if (control.Text == file) link = (LinkLabel)control;
+			}
+			Assert.IsNotNull(link, "The start page does not list " + file);
+			IdeDriver.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+		}
+
 		private static T FirstOpen<T>() where T : Form
 		{
 			foreach (Form form in Application.OpenForms)
